When a client is linked to a case more than once with different roles, the grid of clients for that case shows only one of them, whichever link is read first. The other roles vanish without a sign, so a user can misjudge a client's part in the case. The role column should show every distinct role the client has in the case, one per line in alphabetical order. If there are more roles than a row has text lines, the last line should say how many more there are, like "(+2)". Clients with one role or none should look as they do now.

The loss happens while the links are read. Requery fills a dictionary from client id to a single string, and the read loop adds a role only when the client id is not yet a key. The first link read for a client therefore decides what the role column says, and every later link for that client is dropped. The comment above that check admits as much: with role A read before role B, the grid shows A and drops B.

This matters because the column looks complete. A user who sees one role has no reason to suspect a second one, and nothing in the cell hints at it. The outcome also hangs on read order. The select probably asks for no particular order, so which role survives is up to the database, and it could in principle differ between two reloads of the same case.

The cause is the shape of the dictionary, so that is where I start. If each client id maps to a list of role names, the loop can keep everything it reads. The first link for a client creates the list, and each link then adds its role unless the list already has it. That last check is needed because a client may be linked twice with the same role, and printing the same word on two lines would tell the user nothing.

One alternative is a separate row per role. I reject it because the grid is described as one row per client, and each row takes its id from the client. Two rows with the same id and the same address and phone number would be noisy, and whatever works with row ids probably expects them to be unique. Keeping one row and widening the content of the role cell leaves that arrangement alone.

Another alternative is to join the roles with commas on one line. The role column is narrow, with its maximum width capped, while rows in this grid may hold several lines of text: MaxTextLinesPerRow is set to 4. One role per line uses the room the row already has, and it is easier to scan than a comma list that may be cut off at the column edge.

That same limit creates a new way to hide roles. If a client has five roles and I simply join them all, the grid probably draws four lines and leaves out the fifth, which is the original complaint in a rarer form. So when the roles outnumber the lines, I show one name fewer than the limit and use the last line for a count of the rest. With the limit at 4, that means three names and a marker such as "(+2)". The marker contains no words, so it sits well beside the Dutch texts.

The cost of the marker is that the names behind it are not in the cell text, so an export that takes the cell values would probably carry the count and not the names. I accept that, because more than four different roles for one client in one case should be rare, and a visible count is honest where a silent cut is not. Addresses are already capped at the same number when the row is built, so the role text follows a rule the row knows.

Order needs a decision too. Keeping the roles as they are read would leave the lines dependent on the database, and the grid reloads the same case on client and client-tag changes, so lines could swap places for no reason the user can see. I sort the names with the current culture's comparer, which gives the alphabetical order a user expects. Sorting also settles which names stay visible when the marker appears.

Take a client linked first as "Vader" and then as "Gemachtigde". Under the present lines the first pass stores "Vader", the second finds the client id in the dictionary and stores nothing, and the cell reads "Vader". With the links read the other way round it reads "Gemachtigde". Under the new lines the list holds both names in either case, and the cell reads "Gemachtigde" on the first line and "Vader" on the second.

Now take a client with six different roles, named A to F for short. Today the cell shows whichever of the six is read first. With the new lines the count of 6 exceeds 4, so three names remain, the hidden count is 6 minus 3, and the cell reads A, B, C and "(+3)" on four lines. With exactly four roles the comparison is not met, so all four names appear and there is no marker. Five roles give three names and "(+2)", so the marker never stands for a single name that could have been shown in its place.

The common cases must not move. A client with one role gets a list of one, sorting does nothing, and joining a single element adds no line break, so the text is the bare role name as before. A client with no usable link has no entry in the dictionary, the lookup leaves the list null, and the formatting returns "(geen)", the same placeholder that is assigned in the loop today. Such clients still get a row.

I put the formatting in a private method of its own and leave CreateRow with the string parameter it has. Requery then only gathers the data and hands over finished text, and the rules about order, line limit and placeholder sit together in one place. The method reads MaxTextLinesPerRow and does not repeat the number 4, so raising the limit in the constructor gives the role column more lines too. It does assume a limit of at least one, which the constructor meets; a comment beside the assignment records the dependency for whoever changes it.

The sort and the trimming work on a copy of the list. Nothing reads the lists after formatting in this loop, so sorting in place would also work today, but a method that only formats should not change what it is given. The copy costs nothing worth measuring for a handful of short strings. The header comment also needs a word, since it speaks of mapping client ids to role names and should now say that all of a client's roles are kept.

A test should pin the boundaries: no link gives "(geen)", one role gives exactly that name without a trailing line break, and two links with the same role give one line. Two different roles should give the same two sorted lines whichever link is read first. Four roles should give four names, and five should give three names and "(+2)". It should also check that a client with several roles still produces a single row, because that is the property the rest of the grid probably leans on.

@@ -1,8 +1,10 @@
 /*
  * Shows the clients linked to one case, each with its role in that case, contact details, a memo
  * marker and tags. Requery reads the clients through ClientWithContactInformationReader, filtered
- * on the case. It then runs a separate select over CaseForClient and Roles to map client ids to
- * role names, and CreateRow merges both into one row per client. The last case id passed to
+ * on the case. It then runs a separate select over CaseForClient and Roles to map each client id
+ * to all the role names the client has in the case. FormatRoles turns those names into the text of
+ * the role column, one role per line, and CreateRow merges everything into one row per client, also
+ * when a client is linked to the case more than once. The last case id passed to
  * Requery is kept in _caseId, so client and client-tag change events reload the same case. A
  * lazily created shared instance is available through Instance.
  */
@@ -79,6 +81,8 @@
             _columns[_columnTag].WidthType = NorlaniaGridColumn.ColumnWidthType.Proportional;
             _columns[_columnTag].MaxWidth = _x100;
 
+            // Also limits the role column: FormatRoles replaces the roles that do not fit by a
+            // count on the last line, so this has to be at least 1.
             MaxTextLinesPerRow = 4;
 
             // Both handlers read _caseId when the event fires, not when they subscribe, so they
@@ -103,7 +107,8 @@
 
                 var clients = ClientWithContactInformationReader.ReadQuery(new ClientFilter { CaseId = caseId });
 
-                Dictionary<Guid, string> roles = new Dictionary<Guid, string>();
+                // The distinct role names per client id, in the order in which they are read.
+                Dictionary<Guid, List<string>> roles = new Dictionary<Guid, List<string>>();
                 // Joins CaseForClient to Roles on the role number, skips deleted links and deleted
                 // roles, and keeps only links for this case.
                 using (IDbSelectCommand command = DataCommandFactory.Instance.GetSelectDataCommand())
@@ -125,26 +130,30 @@
                         Guid clientId = command.GetGuid("CaseForClientClientGUID");
                         string role = command.GetString("RolesName");
 
-                        // Only the first role read for a client is kept. If a client is linked to
-                        // the case twice and role A is read before role B, the grid shows A and
-                        // drops B.
-                        if (!roles.ContainsKey(clientId))
+                        // A client can be linked to the case more than once. Every role is kept, so
+                        // the grid does not depend on which link is read first.
+                        List<string> clientRoles;
+                        if (!roles.TryGetValue(clientId, out clientRoles))
                         {
-                            roles.Add(clientId, role);
+                            clientRoles = new List<string>();
+                            roles.Add(clientId, clientRoles);
+                        }
+
+                        // Two links with the same role count as one.
+                        if (!clientRoles.Contains(role))
+                        {
+                            clientRoles.Add(role);
                         }
                     }
                 }
 
                 foreach (Client client in clients)
                 {
-                    string role;
-                    // Clients with no matching non-deleted link and role get the placeholder
-                    // "(geen)" and are not skipped.
-                    if (!roles.TryGetValue(client.Id, out role))
-                    {
-                        role = "(geen)";
-                    }
-                    NorlaniaGridRow row = CreateRow(client, role);
+                    List<string> clientRoles;
+                    // Clients with no matching non-deleted link and role are not skipped. Their
+                    // list stays null, for which FormatRoles returns a placeholder.
+                    roles.TryGetValue(client.Id, out clientRoles);
+                    NorlaniaGridRow row = CreateRow(client, FormatRoles(clientRoles));
                     AddRow(row);
                 }
             }
@@ -157,6 +166,40 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the text of the role column: one role per line, in alphabetical order. If there
+        /// are more roles than MaxTextLinesPerRow, the last line tells how many roles are not
+        /// shown. With a limit of 4, five roles give three names followed by "(+2)".
+        /// </summary>
+        /// <param name="clientRoles">
+        /// The distinct role names of one client, or null if the client has no role in the case.
+        /// </param>
+        private string FormatRoles(List<string> clientRoles)
+        {
+            if (clientRoles == null)
+            {
+                return "(geen)";
+            }
+
+            // The roles are read in no particular order. Sorting keeps the lines in place when a
+            // change event reloads the case. The copy leaves the list of the caller as it is.
+            List<string> lines = new List<string>(clientRoles);
+            lines.Sort(StringComparer.CurrentCulture);
+
+            if (lines.Count > MaxTextLinesPerRow)
+            {
+                // The last line is needed for the count, so one role less than the limit is shown.
+                int shownCount = MaxTextLinesPerRow - 1;
+                int hiddenCount = lines.Count - shownCount;
+
+                lines.RemoveRange(shownCount, hiddenCount);
+                lines.Add("(+" + hiddenCount + ")");
+            }
+
+            // No line break after the last role, so a single role is just its name.
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
 
         /// <summary>
         /// Builds a row from the client's display name, addresses capped at MaxTextLinesPerRow (4),
